`DropTable` handles bad input poorly once its first token is settled. For `DROP TEMPORARY TABLE` without a usable name, or `DROP TEMPORARY` followed by something other than `TABLE`, the rule goes back to the start and marks `TEMPORARY` as a failed token, although it has just marked it as matched. With nothing after `DROP`, it tries to read a second time from an empty fragment. The rule should give up at the point where the input is really wrong, so that its failure signals can be trusted. It must still return null for these inputs, and every statement accepted today must give the same node.

`DropTable` reads an optional `TEMPORARY`, then `TABLE`, a name and an optional `ALL`. The optional first token is handled by a loop that can go back: if a pass fails and bit 2 of `repls0` is clear, the cursor is restored to the start and the first token is read again as `TABLE`. That second pass is necessary when the first token is not `TEMPORARY`, because that token has been read but not used. It is pointless when `TEMPORARY` did match.

The cause is the meaning given to bit 2. Today it is set when the fragment is empty or when the retry begins, and it stays clear after a successful `TEMPORARY` match. The loop therefore treats "`TEMPORARY` matched and something later failed" exactly like "`TEMPORARY` was not there". The retry then asks whether the `TEMPORARY` token matches `_TABLE`, which it cannot, and passes that token to `MλFailed` after it has already been passed to `MλMatched`.

Take `TEMPORARY VIEW v` as the tokens after `DROP`. At present, the first pass calls `MλMatched` for `TEMPORARY` and `MλFailed` for `VIEW`. The cursor then goes back, `MλFailed` is called for `TEMPORARY`, and only now does the loop break. With bit 2 set at the `TEMPORARY` match, the rule stops after `MλFailed` for `VIEW`, which is the token that is actually wrong. Both versions return null, so whoever called the rule still goes on to its next alternative.

For `TABLE t` nothing changes. The first token is not `TEMPORARY`, so `tableNext` stays false and bit 2 stays clear. Pass one only restores the cursor, and pass two matches `TABLE` and the name. `tempopt1` is still null at that point, since only a successful match assigns it. This also means that `tempopt1Start` has no job left: the one case in which it put back a different value was the retry after a matched `TEMPORARY`, and that retry no longer happens. I drop the variable instead of keeping an assignment of null to null.

The empty fragment is the other end of the same problem. `MoveNext` has already returned false, yet `tableNext` is set to true, so the loop calls `MoveNext` again only to learn the same thing. If `tableNext` stays false while bit 2 is set, the loop skips the read, breaks, and leaves through the same `Rollback` and `Reset` as every other failure once the cursor is allocated. I prefer that to an early return, which would need its own copy of the cleanup.

I also considered replacing the loop with a straight sequence that restores the cursor as soon as `TEMPORARY` is not found. It would read well, but it would reindent the whole matching of `TABLE`, the name and `ALL` for no further gain in behaviour. Setting the existing flag at the right moment keeps the loop and its shared exit. The saved positions stay balanced too: a bad name after plain `TABLE` already breaks out with bit 2 set, and a bad name after `TEMPORARY TABLE` now leaves in the same way.

Several comments describe the old second pass, including the example of an invalid name after `TEMPORARY TABLE`, and they have to be put right along with the code. What the parser does with `MλFailed` still has to be checked. Other drop rules probably signal a failure on `TEMPORARY` as well when they are tried on the same input, so I promise no different error text for the user. What I can promise is that this rule no longer contradicts its own match.

A test should pin down that `TABLE t`, `TEMPORARY TABLE t`, and both with `ALL` still yield the same nodes. It should also check that `TEMPORARY` alone, `TEMPORARY VIEW v`, `TEMPORARY TABLE` without a name and an empty fragment all return null with the cursor back at the start. If a test can observe `MλFailed`, it should assert that this rule never passes it the `TEMPORARY` token it has matched.

@@ -322,18 +322,17 @@
         /// </summary>
         protected Miberia.T12Data.Sql.Ast.TdDropTable DropTable(Zenletia.Parsers.Coco.Token drop, in Zenletia.Matchine.Runtime.Collections.Fragment<Zenletia.Parsers.Coco.Token> s) {
             var sc = default(Zenletia.Matchine.Runtime.CursorForFragment<Zenletia.Parsers.Coco.Token>);
-            // repls0 holds two bit flags. Bit 2 means the TEMPORARY option has been given up,
-            // because there was no token or the retry without it is under way. Bit 1 means ALL was
-            // absent after the name.
+            // repls0 holds two bit flags. Bit 2 means the TEMPORARY option is settled, so the next
+            // failure is final: there was no token, TEMPORARY matched, or the retry without it is
+            // under way. Bit 1 means ALL was absent after the name.
             uint repls0 = 0u;
             var scStart = 0;
             Zenletia.Parsers.Coco.Token table2 = null;
             Zenletia.Parsers.Coco.Token tempopt1 = null;
-            // tempopt1Start and alloptional2Start keep the values to put back when an optional
-            // token is given up; both start as null.
-            var tempopt1Start = tempopt1;
             Miberia.AnsiSql.AST.SqlName name2 = null;
             Zenletia.Parsers.Coco.Token alloptional2 = null;
+            // alloptional2Start keeps the value to put back when the token after the name is not
+            // ALL; it starts as null.
             var alloptional2Start = alloptional2;
 
             // With no cursor to allocate, the rule fails and returns null.
@@ -347,39 +346,40 @@
             sc.c.Save();
 
             var tableNext = false;
-            // An empty fragment marks TEMPORARY as given up. The loop then finds no TABLE token,
-            // sees bit 2 set and fails.
+            // An empty fragment settles TEMPORARY as absent and leaves tableNext false. The loop
+            // then reads nothing more, sees bit 2 set and fails.
             if (!sc.c.MoveNext()) {
                 repls0 |= 2u;
-                tableNext = true;
             }
             else {
                 repls0 &= ~2u;
-                tempopt1Start = tempopt1;
                 if (sc.c.Value is not null && sc.c.Value.MλMatch<RObjectType>(Miberia.AnsiSql.Parser.Tokens._TEMPORARY, this, default(RObjectType))) {
                     this.MλMatched(sc.c.Value);
                     tempopt1 = sc.c.Value;
+                    // A token that matched TEMPORARY can never match TABLE, so reading it again
+                    // would only report it as failed. Setting bit 2 rules out the retry.
+                    repls0 |= 2u;
                     tableNext = true;
                 }
                 else {
-                    // A first token other than TEMPORARY leaves tableNext false, so the first loop
-                    // pass skips matching and goes straight to setting up the retry.
+                    // A first token other than TEMPORARY leaves tableNext false and bit 2 clear, so
+                    // the first loop pass skips matching and goes straight to setting up the retry.
                     this.MλFailed(sc.c.Value);
                 }
             }
 
-            // Runs at most two passes: the first after TEMPORARY if it matched, the second with
-            // the cursor restored to the start and TEMPORARY dropped. Example: for TABLE t the
-            // first token is not TEMPORARY, so pass one only sets up the retry. Pass two then
-            // matches TABLE and Name t, finds no further token and returns a node with null
-            // temporary and all tokens.
+            // Runs a single pass when the fragment is empty or TEMPORARY matched. Any other first
+            // token takes two passes, the second with the cursor restored to the start. Example:
+            // for TABLE t the first token is not TEMPORARY, so pass one only sets up the retry.
+            // Pass two then matches TABLE and Name t, finds no further token and returns a node
+            // with null temporary and all tokens.
             while (true) {
                 if (tableNext && sc.c.MoveNext()) {
                     if (sc.c.Value is not null && sc.c.Value.MλMatch<RObjectType>(Miberia.AnsiSql.Parser.Tokens._TABLE, this, default(RObjectType))) {
                         this.MλMatched(sc.c.Value);
                         table2 = sc.c.Value;
-                        // Saving before Name lets a failed name be rolled back on its own, after
-                        // which the retry logic below decides what happens.
+                        // Saving before Name lets a failed name be rolled back on its own. Bit 2 is
+                        // always set by now, so the check below then ends the rule.
                         sc.c.Save();
                         var frag0 = sc.c.CreateFragment();
                         var dv12 = this.Name(ref frag0);
@@ -424,21 +424,20 @@
                     }
                 }
 
-                // If TEMPORARY was already given up, nothing is left to try. For TEMPORARY TABLE
-                // followed by an invalid name, pass one fails at Name. Pass two then sees
-                // TEMPORARY where TABLE is required, and this break ends the rule.
+                // Once the TEMPORARY option is settled, nothing is left to try. For TEMPORARY TABLE
+                // followed by an invalid name, the only pass fails at Name and this break ends the
+                // rule without reading TEMPORARY again.
                 if ((repls0 & 2u) != 0u) {
                     break;
                 }
-                // Goes back to the start saved above and retries reading TABLE at the first token,
-                // with the TEMPORARY match cleared and bit 2 set so there is no third pass.
+                // The first token was not TEMPORARY. Goes back to the start saved above to read it
+                // as TABLE, with bit 2 set so there is no third pass.
                 sc.c.Restore();
                 repls0 |= 2u;
-                tempopt1 = tempopt1Start;
                 tableNext = true;
             }
 
-            // Both passes failed. Rollback undoes the start save, then the cursor is reset to
+            // No pass succeeded. Rollback undoes the start save, then the cursor is reset to
             // scStart and null tells the caller to try its next alternative.
             sc.c.Rollback();
             sc.c.Reset(scStart);
